Normalized filter tables do not keep the promise that every fractional offset's taps sum to 16384. The final mirroring and the overwrite of entry 0 disturb sums that were just made exact, and negative weights drift toward zero as a column is rescaled. An offset whose samples are all zero can end up with no weight at all.

After normalization, each of the 256 offsets should sum to exactly 16384, with the two halves still mirrored apart from entry 0, which has no mirror. Inexact sums shift brightness. Normalized values may therefore change slightly; tables built without normalization must stay as they are.

ShowEmulator has two jobs that currently work against each other. It first brings each column, meaning the entries j * 256 + line for one fractional offset, to a sum of 16384. Then it copies every entry below the center onto its mirror above, and finally gives entry 0 the value of the last entry. Nothing looks at the sums again after those two steps, so the exactness reached in the loop only survives if the copying happens to change nothing.

It usually does change something when a correction was needed. The dist variable is only ever 0 or 1, so j is always 0 and both branches of the toggle choose the same tap, tapCount / 2. That tap lies in the upper half, starting at the center. Every unit of correction therefore lands where the mirror copy is about to write, except at the center entry itself, which is copied onto itself. The correction is discarded and the column goes back to being off.

The rounding has a fault of its own. Casting to short after adding 0.5 rounds to nearest for positive values, but the cast truncates toward zero, so for negative values it rounds up. A weight of -1024 becomes -1023.5 and then -1023. Since an unfinished column is rescaled on every pass, each pass can take another unit off every negative weight, and the loop sets no limit on the number of passes.

Take a four-tap column at line 128 holding -1000, 9000, 9000, -1000. It sums to 16000, so the factor is 1.024. The present first pass gives -1023, 9216, 9216, -1023, which is 16386, and one unit comes off the third tap. The second pass gives -1022, 9215, 9214, -1022 and takes another unit off the third tap, leaving 9213 and a sum of 16384. The mirror copy then puts 9215 back over that 9213, and the finished column sums to 16386. With proper rounding the first scaling gives -1024, 9216, 9216, -1024, which is already exact and symmetric.

The zero column is the worse case. With two taps that both sample to zero at line 128, the factor is a division by zero, and the language leaves the cast of the resulting NaN unspecified. Assuming it yields 0, the upper tap is raised to 1 and then scaled to 16384, after which the mirror copy overwrites it with the lower tap's 0. The offset ends up with no weight at all. A narrow filter that excludes its own edge would probably hit this. I want a factor of 1.0 when the sum is zero, so the whole 16384 is treated as remainder and split into 8192 and 8192.

I considered leaving the loop alone and normalizing once more after the mirroring, but the same correction would break the symmetry again. The better route is to make the normalization itself symmetric. CheckMenu writes the same value on both sides of the center, so columns line and 256 - line hold the same weights in reverse order. They have the same sum and the same factor, and equal weights round equally. The only step that can treat them differently is the placement of the remainder.

So the remainder goes to the tap nearest the center: the upper middle tap for lines below 128, the lower one for lines above. At line 128 the two are equally near and share it. In a mirrored table that column consists of equal pairs, so its sum is even, and so is 16384; the halves are therefore equal. Once this holds, the mirror copy has nothing left to do and can go. One scaling plus one remainder makes the sum exact, so the retry and the toggle have no purpose either.

Column 0 needs separate thought. Its entries mirror one another within the column, and its remainder goes to the center entry, which is its own mirror. Entry 0 has no partner. CheckMenu already seeds it from the last entry before normalizing, and I keep that. What has to stop is the second overwrite afterwards, because the last entry belongs to column 255, which may have been scaled by a different factor. The consequence is that entry 0 may no longer equal the last entry in a normalized table.

For the rounding I use Math.Floor on the value plus 0.5. For positive weights that matches the present cast, so only negative ones round differently. The sampling in CheckMenu also truncates, but changing it would alter tables requested with normalize set to false, and the normalization makes up for it anyway. SymbolSite takes one of these tables alongside its image and probably consumes the weights as 14-bit fixed point; it needs no change, since the layout and the scale are the same.

A test should build tables from a filter with negative lobes and from one that is zero at half a unit, then check that all 256 columns sum to 16384. It should compare entries at equal distances on both sides of the center, leaving out entry 0. The four-tap column above is worth pinning by value, along with the 8192 and 8192 split. A last check should confirm that normalize set to false still returns the raw samples.

@@ -2,7 +2,8 @@
  * Builds a fixed-point table of filter weights, sampled 256 times per unit of distance and stored
  * as shorts in which 16384 stands for 1.0. CheckMenu first sizes the table from the filter's
  * support through RegisterQueue. It then fills both halves from the filter's CleanVector and,
- * unless told otherwise, calls ShowEmulator so that each fractional offset's taps sum to 16384.
+ * unless told otherwise, calls ShowEmulator so that each fractional offset's taps sum to 16384
+ * while the two halves stay mirrored.
  * The tap count and table are then exposed through ClearNetwork and DeployToolbox.
  */
 using System;
@@ -26,6 +27,11 @@
 	    internal const int fontMap = 8;
 		internal const int reasonCache = 1 << fontMap;
 		internal const int timer = reasonCache - 1;
+
+		/// <summary>
+		/// At this step the two middle taps are equally far from the center.
+		/// </summary>
+		const int halfCache = reasonCache >> 1;
 
 		double radius = 0;
 		uint tapCount = 0;
@@ -55,11 +61,9 @@
 
 		internal void ShowEmulator()
 		{
-			int toggle = 1;
-
-			// line advances only once that column sums to exactly 16384; otherwise the same column
-			// is rescaled and checked again.
-			for (uint line = 0; line < ProcessSerializer.reasonCache; )
+			// Columns line and 256 - line hold the same weights in reverse order. Both are scaled,
+			// rounded and corrected alike, so the table stays symmetric without a copying pass.
+			for (uint line = 0; line < ProcessSerializer.reasonCache; line++)
 			{
 				int sum = 0;
 
@@ -72,54 +76,29 @@
 
 				if (sum != ProcessSerializer.valuesPosition)
 				{
-					// For example, a column summing to 16000 is scaled by 1.024 and rounded, and
-					// any remaining error is moved by one unit per pass at a tap near the middle.
-					double factor = 16384.0 / (double)sum;
+					// For example, a column summing to 16000 is scaled by 1.024 and each weight is
+					// rounded to the nearest unit, negative ones included. A column summing to zero
+					// cannot be scaled and gets its weight from the remainder below.
+					double factor = sum != 0 ? 16384.0 / (double)sum : 1.0;
 					sum = 0;
 
 					for (uint j = 0; j < tapCount; j++)
 					{
-						sum += weights[j * ProcessSerializer.reasonCache + line] = (short)(weights[j * ProcessSerializer.reasonCache + line] * factor + 0.5);
+						sum += weights[j * ProcessSerializer.reasonCache + line] = (short)Math.Floor(weights[j * ProcessSerializer.reasonCache + line] * factor + 0.5);
 					}
 
 					sum -= valuesPosition;
 
-					int sign = sum > 0 ? -1 : 1;
+					// The remainder is taken off the tap nearest the center; at halfCache the two
+					// middle taps are equally near and share it.
+					uint upper = (tapCount / 2) * reasonCache + line;
+					uint lower = upper - reasonCache;
+					int share = line < halfCache ? sum : (line > halfCache ? 0 : sum / 2);
 
-					int dist = (tapCount > 0 && sum != 0) ? 1 : 0;
-
-					for (uint j = 0; j < dist; j++)
-					{
-						toggle ^= 1;
-
-						uint index = (toggle != 0) ? (uint)(tapCount / 2 + j / 2) : (uint)(tapCount / 2 - j / 2);
-
-						if (weights[index * reasonCache + line] < valuesPosition)
-						{
-							weights[index * reasonCache + line] += (short)sign;
-							sum += sign;
-						}
-					}
-
-					continue;
+					weights[upper] -= (short)share;
+					weights[lower] -= (short)(sum - share);
 				}
-
-				line++;
 			}
-
-			// Copies each entry below center = tapCount * 128 onto its mirror above, making the
-			// table symmetric.
-			uint center = tapCount << (fontMap - 1);
-
-			for (uint line = 0; line < center; line++)
-			{
-				weights[center + line] = weights[center - line];
-			}
-
-			uint position = (tapCount << fontMap) - 1;
-
-			// Entry 0 has no mirror inside the table, so it takes the last entry's value.
-			weights[0] = weights[position];
 		}
 
 		internal void RegisterQueue(double support)
@@ -159,6 +138,8 @@
 				weights[center + position] = weights[center - position] = (short)(weight * valuesPosition);
 			}
 
+			// Entry 0 has no mirror inside the table, so it takes the last entry's value here;
+			// normalizing then scales it with the rest of its own column.
 			uint command = (tapCount << fontMap) - 1;
 
 			weights[0] = weights[command];
